The rules that turn a part's fix flags and registered elements into numeric codes are hard to read and easy to break. The translational and rotational constraint codes are two copies of the same seven-way table. Both the table and the default element formulation repeat, in nearly every test, which other flags or element types must be absent.

Please simplify this so that the constraint coding is stated once for both sets of axes and each formulation rule reads at a glance. Every combination of flags and elements must give exactly the code it gives today, because those codes end up in the solver input.

GetTranslationalConstraint and GetRotationalConstraint are the same function written twice. Each has seven tests over three booleans and falls through to 0; the only difference is whether the flags are the x, y, z ones or the rx, ry, rz ones. The comment on the rotational method even says it uses the same coding, yet nothing in the code enforces that. If someone corrects a number in one table and forgets the other, the two constraints disagree silently.

The tests are also longer than they need to be. Each one names all three flags, including the ones that must be false, although the tests run in order and each returns as soon as it matches. Once the all-three case has returned 7, a test for x and z no longer has to say that y is free. Once the three pairs have been ruled out, at most one flag is still set, so a single flag is enough to choose between 3, 2 and 1.

GetDefaultElementFormulation has the same habit in another form. After the ALE check it starts from 1 and runs three tests, each asking that one element list is non-empty and that the other three are empty. That is twelve count comparisons to express one idea: the part holds only this type. Supporting another type in the decision would mean adding a condition to every existing test, and a missed one would let a mixed part take a formulation meant for a uniform one.

For the constraints I move the table into one private static helper that takes three booleans, and have both methods pass their own flags to it. I keep the order 7, 6, 5, 4, 3, 2, 1, because the shortened tests are only correct when the all-three case comes first, then the pairs, then the single flags, and I say so in the helper's comment. I considered a bit mask indexing an array of codes. It would be shorter, but the codes do not follow binary order: x and y give 4 while z alone gives 3. The reader would then have to decode a table of scrambled numbers, whereas plain ordered tests can be checked against the comment directly.

For the formulation I add up the four counts that matter and compare each candidate with the total. A type is the only one present exactly when its count equals the sum, since counts are never negative. The one trap is the empty part. With a sum of 0, the tet4 count also equals the sum, and the method would answer 10 instead of 1. So the zero case has to return 1 before any comparison. The ALE return of 11 stays ahead of all of this.

Two constraint examples. With x and z fixed and y free, the present code fails the first test because y is false, then matches the second, which spells out that y is not fixed, and returns 6. The new helper fails the first test for the same reason and matches x and z, again returning 6. With only y fixed, the present code reaches its sixth test and returns 2. In the helper all three pairs fail, z is false, and the y test returns 2.

Two formulation examples, both outside the ALE frame. With 50 tet4 elements and no hex8, wedge6 or tet10, the first present test matches and the result is 10. In the new code the sum is 50, the tet4 count equals it, and the result is 10. With 50 tet4 and 3 wedge6 elements, every present test fails on one of its emptiness conditions and the result stays 1. In the new code the sum is 53, none of 50, 3 or 0 equals it, and the last line returns 1. A part holding only hex8 gets 1 by the same route.

Nothing changes for callers. The model code takes both constraint values from these two methods, and the shell part classes override the default formulation, so I leave names, return types and the protected virtual signature as they are. The helper is private, so it adds nothing that a derived class has to know about.

Two comments would become wrong and need to move with the code. The translational one says that the second test matches for x and z, which describes a test that will no longer sit in that method, so it should give only the resulting code. The formulation one describes a result that starts at 1 and tests that each require the other lists to be empty. It should describe the sum instead, and mention that a sum of 0 gives 1.

The tests worth having are exhaustive, because the input space is tiny. All eight flag combinations should be checked for both methods, against 0 to 7. For the formulation I would pin the empty part, each of the four counted types alone, at least one mix, and the ALE frame with elements registered. The empty part matters most, as it is the only case where the new comparison needs a guard that the old conditions did not.

@@ -285,17 +285,27 @@
         /// <summary>
         /// Encodes the three translational flags as one code: x alone 1, y alone 2, z alone 3, x
         /// and y 4, y and z 5, x and z 6, all three 7, none 0. For example, after FixXComponent and
-        /// FixZComponent only, the second test matches and 6 is returned.
+        /// FixZComponent only, 6 is returned.
         /// </summary>
         internal long GetTranslationalConstraint()
         {
-            if (_xComponentisfixed && _yComponentisfixed && _zComponentisfixed)return 7;
-            if (_xComponentisfixed && !_yComponentisfixed && _zComponentisfixed)return 6;
-            if (!_xComponentisfixed && _yComponentisfixed && _zComponentisfixed)return 5;
-            if (_xComponentisfixed && _yComponentisfixed && !_zComponentisfixed)return 4;
-            if (!_xComponentisfixed && !_yComponentisfixed && _zComponentisfixed)return 3;
-            if (!_xComponentisfixed && _yComponentisfixed && !_zComponentisfixed)return 2;
-            if (_xComponentisfixed && !_yComponentisfixed && !_zComponentisfixed)return 1;
+            return GetConstraintCode(_xComponentisfixed, _yComponentisfixed, _zComponentisfixed);
+        }
+
+        /// <summary>
+        /// Holds the coding shared by the translational and rotational constraints. The order of
+        /// the tests matters: all three flags come first, then the pairs, then the single flags,
+        /// so no test has to state which flags are not set.
+        /// </summary>
+        private static long GetConstraintCode(bool x, bool y, bool z)
+        {
+            if (x && y && z) return 7;
+            if (x && z) return 6;
+            if (y && z) return 5;
+            if (x && y) return 4;
+            if (z) return 3;
+            if (y) return 2;
+            if (x) return 1;
             
             return 0 ;
         }
@@ -306,15 +316,7 @@
         /// </summary>
         internal long GetRotationalConstraint()
         {
-            if (_rxComponentisfixed && _ryComponentisfixed && _rzComponentisfixed) return 7;
-            if (_rxComponentisfixed && !_ryComponentisfixed && _rzComponentisfixed) return 6;
-            if (!_rxComponentisfixed && _ryComponentisfixed && _rzComponentisfixed) return 5;
-            if (_rxComponentisfixed && _ryComponentisfixed && !_rzComponentisfixed) return 4;
-            if (!_rxComponentisfixed && !_ryComponentisfixed && _rzComponentisfixed) return 3;
-            if (!_rxComponentisfixed && _ryComponentisfixed && !_rzComponentisfixed) return 2;
-            if (_rxComponentisfixed && !_ryComponentisfixed && !_rzComponentisfixed) return 1;
-
-            return 0;
+            return GetConstraintCode(_rxComponentisfixed, _ryComponentisfixed, _rzComponentisfixed);
         }
 
         /// <summary>
@@ -449,33 +451,25 @@
 
 
         /// <summary>
-        /// An ALE reference frame returns 11 before any count is checked. Otherwise the result
-        /// starts at 1, and each test requires the other three of hex8, wedge6, tet4 and tet10 to
-        /// be empty, so at most one test can match. Only tet4 gives 10, only wedge6 gives 15, only
+        /// An ALE reference frame returns 11 before any count is checked. Otherwise the hex8,
+        /// wedge6, tet4 and tet10 counts are added up, and a type that makes up the whole sum
+        /// decides the result. A sum of 0 gives 1. Only tet4 gives 10, only wedge6 gives 15, only
         /// tet10 gives 16, and any mix of two counted types gives 1. Pyramid and high-order lists
         /// are not consulted, so 50 tet4 plus 3 pyramid5 elements still give 10.
         /// </summary>
         protected virtual int GetDefaultElementFormulation()
         {
-            var result = 1;
             if (_referenceframe == ReferenceFrameEnum.ALE) return 11;
+
+            var counted = _hex8S.Count + _wedge6S.Count + _tet4S.Count + _tet10S.Count;
             
                 
-            if ((_tet4S.Count> 0) && (_hex8S.Count == 0) && (_wedge6S.Count == 0) && (_tet10S.Count == 0))
-            {
-                result = 10;
-            }
-
-            if ((_wedge6S.Count > 0) && (_hex8S.Count == 0) && (_tet4S.Count == 0) && (_tet10S.Count == 0))
-            {
-                result = 15;
-            }
-
-            if ((_tet10S.Count > 0) && (_hex8S.Count == 0) && (_wedge6S.Count == 0) && (_tet4S.Count == 0))
-            {
-                result = 16;
-            }
-            return result;
+            // Without this check an empty part would match the tet4 comparison below.
+            if (counted == 0) return 1;
+            if (_tet4S.Count == counted) return 10;
+            if (_wedge6S.Count == counted) return 15;
+            if (_tet10S.Count == counted) return 16;
+            return 1;
 
         }
 
